The About dialog shows only the product name and version. When someone asks for support, the version alone is rarely enough: it also matters which Windows version the program runs on, which .NET runtime loaded it, and whether the process is 32-bit or 64-bit. Today the user has to dig this up elsewhere and type it by hand.

The About dialog should also show this runtime environment information in a read-only area. The user should be able to select and copy it. The OK button and the Enter/Esc behaviour must stay as they are.

The form today is a small fixed dialog, 420 by 215 client pixels. It has a light header panel holding a bold "Sobre" caption and the subtitle "Sistema para marmorarias". Below the header sit a large bold `lblNome` reading "Marmore" at y 85 and `lblVersao` at y 120, whose text is "Versão" at design time and is probably filled with the real version by the code-behind. The OK button sits at the bottom right at (284, 165) and is both `AcceptButton` and `CancelButton`, so Enter and Esc both close the dialog.

That is everything the dialog tells the user. Version numbers identify the build, but they say nothing about the machine. Questions like "which Windows is this?" and "is it running as a 32-bit process?" come up whenever the program misbehaves on one workstation and not another. An About box is the natural place people look for that, and it is the one place in the program that exists only to describe the installation.

I want a captioned, read-only, multi-line text box under the version line. It should list the operating system version string, the CLR version, and the process bitness. A text box rather than a label is deliberate. Labels cannot be selected, so the user would still be retyping. A read-only text box lets them select everything and paste it into a message, and it gives a visible boundary that separates "environment" from the product identity above it.

The values come from `System.Environment.OSVersion.VersionString`, `System.Environment.Version` and `System.IntPtr.Size`. All three are plain base-library members, already available without any new `using`, and fully qualified in the same way this file already qualifies `System.Drawing` and `System.Windows.Forms` types. I considered `Environment.Is64BitProcess`. Checking `IntPtr.Size == 8` says the same thing and does not depend on the framework version the project targets, so I prefer it.

Where the text is built is a real choice. The code-behind has the constructor and probably sets the version label, so it would be an obvious home. This time I keep it here, next to the other property assignments for the control. That way the whole feature lives in one place: the control, its caption, its text and its layout. The expression is a single concatenation with no branching beyond the bitness check, so it reads like any other property assignment. The lines separate with `System.Environment.NewLine` so the multi-line box shows one item per line.

Layout is the part that needs care, because every control here has an absolute location. `lblVersao` starts at y 120 and, at the 9.75pt Segoe UI form font, ends around y 137. I place the caption, "Informações do ambiente:", at (17, 150) to line up with `lblVersao`'s x of 17. The text box goes at (20, 172) with size 385 by 76, which ends at y 248 and stays inside the 420-pixel width with a right margin similar to the OK button's. Three lines of text at this font fit in 76 pixels with a little room, and a vertical scroll bar covers long OS strings or larger font scaling.

The OK button then has to move down. I leave a 14-pixel gap below the text box, so it moves from y 165 to y 262. Its 38-pixel height ends at 300. The original form left 12 pixels between the button's bottom (203) and the client height (215). Keeping that margin gives a new `ClientSize` of 420 by 312. The button's x, size, text and handler do not change.

Tab order and initial focus matter for a dialog whose Enter key is the accept key. If the text box came before the button in tab order, the dialog would open with focus in the text box and possibly all of its text highlighted, which looks odd. So `btnOK` keeps `TabIndex` 3, the caption gets 4 and the text box gets 5, and focus still lands on OK when the dialog opens. With the default `AcceptsReturn` of false, pressing Enter while the text box has focus still triggers the form's `AcceptButton`, and Esc still goes to `CancelButton`. Both keys keep closing the dialog.

A read-only text box normally paints with the gray control background, which would clash with this white form. I set its `BackColor` to WhiteSmoke to match `pnlHeader`, and give it a single-line border so it reads as a field. The new controls are added to the form's `Controls` next to the existing ones and declared as private fields, following the file's pattern.

Here is a concrete example. Suppose the dialog opens in a 64-bit process on a machine whose `OSVersion.VersionString` is "Microsoft Windows NT 10.0.19045.0" and whose CLR reports 4.0.30319.42000. Today the dialog shows "Marmore", the version line and the OK button at y 165, and nothing more. After the change the box also reads "Sistema operacional: Microsoft Windows NT 10.0.19045.0", then "Runtime .NET: 4.0.30319.42000", then "Processo: 64 bits", and the OK button sits at y 262. In a 32-bit process `IntPtr.Size` is 4, so the last line reads "Processo: 32 bits".

Callers are unaffected. The main form creates `frmSobre` with the parameterless constructor, and so does a test. Both keep working, since the constructor signature and existing control names do not change. A test could pin down that the dialog now contains a read-only text control whose text includes "Sistema operacional:", "Runtime .NET:" and "Processo:". It could also check that `btnOK` remains the accept and cancel button and that the OK button's bottom edge stays inside the client area.

@@ -22,6 +22,8 @@
             this.lblSubtitle = new System.Windows.Forms.Label();
             this.lblNome = new System.Windows.Forms.Label();
             this.lblVersao = new System.Windows.Forms.Label();
+            this.lblAmbiente = new System.Windows.Forms.Label();
+            this.txtAmbiente = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
@@ -70,10 +72,33 @@
             this.lblVersao.Name = "lblVersao";
             this.lblVersao.TabIndex = 2;
             // 
+            // lblAmbiente
+            // 
+            this.lblAmbiente.AutoSize = true;
+            this.lblAmbiente.Location = new System.Drawing.Point(17, 150);
+            this.lblAmbiente.Text = "Informações do ambiente:";
+            this.lblAmbiente.Name = "lblAmbiente";
+            this.lblAmbiente.TabIndex = 4;
+            // 
+            // txtAmbiente
+            // 
+            this.txtAmbiente.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.txtAmbiente.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtAmbiente.Location = new System.Drawing.Point(20, 172);
+            this.txtAmbiente.Size = new System.Drawing.Size(385, 76);
+            this.txtAmbiente.Multiline = true;
+            this.txtAmbiente.ReadOnly = true;
+            this.txtAmbiente.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtAmbiente.Text = "Sistema operacional: " + System.Environment.OSVersion.VersionString
+                + System.Environment.NewLine + "Runtime .NET: " + System.Environment.Version.ToString()
+                + System.Environment.NewLine + "Processo: " + (System.IntPtr.Size == 8 ? "64 bits" : "32 bits");
+            this.txtAmbiente.Name = "txtAmbiente";
+            this.txtAmbiente.TabIndex = 5;
+            // 
             // btnOK
             // 
             this.btnOK.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnOK.Location = new System.Drawing.Point(284, 165);
+            this.btnOK.Location = new System.Drawing.Point(284, 262);
             this.btnOK.Size = new System.Drawing.Size(121, 38);
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
@@ -86,8 +111,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(420, 215);
+            this.ClientSize = new System.Drawing.Size(420, 312);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtAmbiente);
+            this.Controls.Add(this.lblAmbiente);
             this.Controls.Add(this.lblVersao);
             this.Controls.Add(this.lblNome);
             this.Controls.Add(this.pnlHeader);
@@ -115,6 +142,8 @@
         private System.Windows.Forms.Label lblSubtitle;
         private System.Windows.Forms.Label lblNome;
         private System.Windows.Forms.Label lblVersao;
+        private System.Windows.Forms.Label lblAmbiente;
+        private System.Windows.Forms.TextBox txtAmbiente;
         private System.Windows.Forms.Button btnOK;
     }
 }
